An alarm zone on a polar chart that covers the whole circle but starts away from the center should look like a plain ring. Today its outline also has a stray straight line running from the inner circle to the outer one at the angle where the zone starts and ends. A full-turn zone can get the same kind of line when rounding leaves its angular span a hair under 360 degrees. Full-turn zones should be outlined only by their circles, with the ring still filled and its hole left empty. Zones covering less than a full turn must look as they do now.

When a zone has an inner radius, the present code always builds one polygon in `fpnts`: the outer arc, the point (xo, yo), the point (xi, yi), and then the inner arc swept back the other way. That is the right shape for an annular sector, because a sector really has two straight sides. The branch is chosen by `innerSize > 0` alone, so a zone that goes all the way round takes the same route.

For a full turn those two sides should not exist. The start and end angles coincide, so the step from (xo, yo) to (xi, yi) and the closing step from the last inner point to the first outer point lie on practically the same radius. `FillPolygon` hides this, since a cut with no width encloses no area. `DrawPolygon` strokes every edge, so the pen leaves a line across the ring. The solid case avoids the problem, because its `isFullCircle` branch uses `outerPnts` alone, but that test is only reached once `innerSize > 0` has failed.

Take a ring whose outer arc comes back as 73 points and whose inner arc comes back as 37. Under the present code `fpnts` has 73 + 2 + 37 = 112 points. The edge from index 73 to index 74 is the stray line, and the closing edge from index 111 to index 0 runs back along it. Under the new code there are two separate closed figures, one of 73 points and one of 37, and no edge joins them.

The second way to get a line comes from the angular span. It is capped by `if(angAngle > 360)`, and the comment there says that 360 is what later counts as a full circle. A span that was meant to be one turn can come out slightly short, since it is the product of a subtraction and, on an axis that is not in degrees, a conversion. A value such as 359.9999999999999 is not greater than 360, so it stays as it is. The later check is probably an exact comparison, in which case even a solid disc gets treated as a slice and gains sides.

I therefore make the cap start just below 360, at 360 minus 1e-6, and snap anything above that to 360. With this, 359.9999999999999 becomes 360, 400 still becomes 360, and 359.9 stays 359.9 and remains a sector with its sides. A millionth of a degree is far less than a pixel at any plausible chart size, so no zone that someone deliberately left open gets closed. Snapping at this point is better than loosening the later check, because the arcs are then swept with the same value that the decision rests on.

For the ring itself I keep the two circles apart: `fpnts` takes the outer one and a second array, `holePnts`, takes the inner one. When there is a hole, both go into a `GraphicsPath` as separate polygons, and the path is filled and then drawn. `FillMode.Alternate` leaves the inner area empty whichever way the two arcs run, which matters because the inner arc is swept in the opposite direction. Drawing the path strokes two closed circles and nothing else. This needs the `System.Drawing.Drawing2D` namespace, which belongs to the same platform library.

A smaller alternative is to keep the joined polygon for filling and draw the two circles with separate `DrawPolygon` calls. It would work, but the filled shape and the outlined shape would then be described by different point lists, and they could drift apart when someone changes one of them. With the path, both calls use the same object. I do not route the other shapes through a path, though. Sectors, slices and solid discs keep `FillPolygon` and `DrawPolygon` with the same point order as before, so their rendering has no reason to shift.

One edge case needs care. `AddPolygon` rejects an array of fewer than three points, and a very small inner radius might give such an arc. In that case I leave `holePnts` null and the zone is painted as a solid disc. A hole that small would hardly show anyway, and an exception while painting would be much worse. The outer arc has the larger radius, so it probably never has fewer points than the inner one.

The path holds a native resource, so it sits in a `using` block and is released for each zone even if a drawing call throws. The brush and pen keep their present handling. The summary at the top of the file speaks only of a sector polygon, so I extend it to mention the closed shapes. This class is what the chart area creates for the polar chart type, and nothing in how it is constructed or called changes.

A test should render a full-turn zone with a nonzero radial start onto a bitmap, using different fill and outline colors. A pixel halfway between the two circles on the starting radius should have the fill color, and a pixel inside the hole should keep the background. The same check belongs on an axis that is not in degrees and on a reversed one, plus a solid disc whose span falls just short of a turn. A 90 degree zone should still show both of its straight sides, so that the special case does not spread to ordinary sectors.

@@ -1,13 +1,15 @@
 /*
  * Draws a chart group's data and alarm zones on a polar plot, where each point's X is an angle and
  * its Y a distance from the center. DrawAlarmZones turns each visible zone's X and Y extents into
- * a sector polygon, then fills and outlines it. DrawData converts each displayed series to
+ * a sector polygon, or into a closed circle or ring when it spans a full turn, then fills and
+ * outlines it. DrawData converts each displayed series to
  * Cartesian points, optionally stacking them first, and draws lines and symbols. It also replaces
  * the group's _plotCache with a new polarCache that collects stacked points.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using C1.Win.C1ChartBase;
 
@@ -115,8 +117,9 @@
 								
 
 								// A span beyond one turn is capped at 360, which is later treated
-								// as a full circle.
-								if(angAngle > 360) angAngle = 360;
+								// as a full circle. A span short of 360 only by a rounding error
+								// from the subtraction or the conversion is snapped to it too.
+								if(angAngle > 360 - 1e-6) angAngle = 360;
 
 								// Radii are in pixels. With Y not reversed, outer is (end - Min) *
 								// Scaling and inner is (start - Min) * Scaling, or 0 below Min.
@@ -170,10 +173,15 @@
 									yi += ax_x._circularCenter.Y;
 
 									Point[] fpnts = null;
-
-									// With an inner radius, the polygon is an annular sector:
-									// outer arc, its end point, the inner end point, then the
-									// inner arc swept back from the end angle to the start.
+									// Set only for a full ring, where it is the inner circle.
+									Point[] holePnts = null;
+
+									// With an inner radius and less than a full turn, the polygon
+									// is an annular sector: outer arc, its end point, the inner
+									// end point, then the inner arc swept back from the end angle
+									// to the start. A full turn has no straight sides, so its two
+									// circles are kept apart; joining them in one polygon would
+									// outline a line across the ring.
 									if(innerSize > 0){
 										double si = outerSize - innerSize, width = si*2;
 										rd.X += si;
@@ -184,11 +192,18 @@
 										// this is the inner arc
 										Point[] innerPnts = CFGraphics.ArcToPointsF(ax_x._circularCenter, (float)innerSize, (float)(dxSign * angStart), (float)(dxSign * -angAngle));
 
-										fpnts = new Point[outerPnts.Length + 2 + innerPnts.Length];
-										Array.Copy(outerPnts, 0, fpnts, 0, outerPnts.Length);
-										fpnts[outerPnts.Length] = (new PointD(xo, yo)).ToPoint();
-										fpnts[outerPnts.Length+1] = (new PointD(xi, yi)).ToPoint();
-										Array.Copy(innerPnts, 0, fpnts, outerPnts.Length+2, innerPnts.Length);
+										if(isFullCircle){
+											fpnts = outerPnts;
+											// A path polygon needs at least three points; a hole
+											// with fewer is too small to show.
+											if(innerPnts.Length > 2) holePnts = innerPnts;
+										}else{
+											fpnts = new Point[outerPnts.Length + 2 + innerPnts.Length];
+											Array.Copy(outerPnts, 0, fpnts, 0, outerPnts.Length);
+											fpnts[outerPnts.Length] = (new PointD(xo, yo)).ToPoint();
+											fpnts[outerPnts.Length+1] = (new PointD(xi, yi)).ToPoint();
+											Array.Copy(innerPnts, 0, fpnts, outerPnts.Length+2, innerPnts.Length);
+										}
 									}else if(isFullCircle){
 										fpnts = outerPnts;
 									}else{
@@ -197,8 +212,19 @@
 										fpnts[outerPnts.Length] = (new PointD(xo, yo)).ToPoint();
 										fpnts[outerPnts.Length+1] = (new PointD(xi, yi)).ToPoint();
 									}
-									g.FillPolygon (br, fpnts);
-									g.DrawPolygon (pn, fpnts);
+									if(holePnts == null){
+										g.FillPolygon (br, fpnts);
+										g.DrawPolygon (pn, fpnts);
+									}else{
+										// Alternate fill leaves the inner circle empty whatever
+										// the direction of the two arcs.
+										using(GraphicsPath path = new GraphicsPath(FillMode.Alternate)){
+											path.AddPolygon(fpnts);
+											path.AddPolygon(holePnts);
+											g.FillPath(br, path);
+											g.DrawPath(pn, path);
+										}
+									}
 								}
 							}
 							// Brush and pen are disposed for every visible zone, even when only
